The remoting test stores a disk through the service host and reads it back through the same accessor and the same running host process. A host or provider that only kept the disk in memory would pass just as well, so nothing proves that remotely stored data reaches the database. We want the test to also cover a host restart. After the first host process is gone, a fresh one on the same database should accept the stored user's login and return the stored disk with its label and owner. Every existing check must stay.

The test in front of me creates the catalogue, starts one host, connects a remote accessor, adds the first role and user, stores a disk and reads it back. All of that happens inside one method and against one process. The last check asks the accessor for its disks and expects the label "Remote disk" on the disk whose ID came back from UpdateDisks.

The weakness is who answers that last question. The accessor that receives UpdateDisks is the one that receives GetDisks a moment later, and the host behind it never stops in between. If the provider, or the object the host keeps for this client, held the disk in memory and never wrote it, the read would still succeed. The test claims a round trip, but the shortest path that satisfies it does not include the database.

Take a concrete run. The database is newly created, so suppose the stored disk gets ID 1. Under the present lines, diskID is 1, it passes the check that it is above zero, and FindByDiskID(1) on the data from the same accessor gives a disk labelled "Remote disk". Those values come out the same whether the row is in the table or only in the host's memory.

The sharper question is what a process that never saw the write has to say. That means a second host on the same database, a new accessor, a login with the user stored earlier, and a read by the remembered ID. With a correct provider, the same example gives ID 1 from the first host and a disk with ID 1 labelled "Remote disk" from the second. With a provider that keeps the disk in memory, the second lookup should find nothing, and the test fails there.

A second accessor on the running host would be a cheaper check, and I consider it. It would rule out a copy held inside one accessor object, but not one held in something static in the host process. Only ending the process removes both at once, and it also matches what happens to real users when the service is restarted. The price is one more process start per run, which I accept for an integration test that already needs a database and a service.

Querying the table directly over ODBC is another route, since the test already opens such a connection to build the catalogue. I decide against it because it would tie the test to table and column names, which belong to the provider. It would also skip the half that matters to a client, namely that a fresh host can load the data and serve it.

Running two hosts needs the start, wait, discovery and connect steps twice. Copying them would double the longest part of the test, so I turn that part into a helper, WithHost, which takes the bin folder and an Action<IDataAccessor>. It hands a connected accessor to the delegate and then releases it. The steps themselves stay as they are, including the check that the accessor really is a remote object, which now holds for both hosts.

I prefer the delegate to a set of small start, connect and stop helpers because the cleanup stays in one place. The present finally kills the host and deletes the settings file, and with separate helpers the test would have to track which process is current and whether it has already been stopped. With the delegate, an assertion that fails inside either phase passes through the helper's finally, so that phase's host is killed and its settings file removed.

Each call takes its own port and its own temporary settings file, because those lines are now inside the helper. I like that better than restarting on the old port. A port that has just been in use may not be free for binding at once, and the client side may probably still hold a connection to the dead host. A new port avoids both questions.

One thing does have to change in the cleanup. Kill only asks for the process to end, and today nothing follows that would care about the exact moment. Now a second host starts right after, and the whole argument rests on the first being gone by then, so the helper waits for the exit before it deletes the settings file and returns. The order of release first and kill second stays, and so does the comment that says so.

Catalogue creation must stay outside the helper. It starts from an empty database, so doing it per host would wipe the very disk the second phase looks for. It therefore runs once in the test method, together with the private probing path, before the first host starts. The ID has to cross from one phase to the other, so diskID becomes a local of the test that the first delegate assigns and the second reads. It starts at 0, and the first phase still requires it to be positive, so the second cannot run with a value that was never set.

In the second phase I check the login result and IsLoggedIn first, because that shows the user and its password survived too. Then I look the disk up by ID and require it to exist before touching its properties, so a lost disk gives a failed assertion and not a null reference. After that come the label and the owner. The owner is compared with the ID of the user who has just logged in, which ties the two stored records together across the restart without fixing a number the database chooses.

The client side is the part I want to keep an eye on. The test process now asks RemotingRoutines for discovery and an accessor twice, on different ports, with a release in between. It already makes two remoting calls for one host, so repeated use is probably fine, but whether releasing the first accessor leaves everything ready for a second connection still has to be checked by running it. If it does not, that is a real defect for any client that reconnects, and the test is right to show it.

I keep this as one test under its present name, not as a second one. A separate test would either depend on the order in which the two run or repeat the whole first phase to get a stored disk. The comments need care as well: the file header describes one host and one settings file, and the class summary speaks of a single host, so both have to say that two hosts run one after the other on the same database.

@@ -1,10 +1,11 @@
 /*
  * Starts the DiskCatalogueService host as a mono process on loopback ports, with a settings file
  * that maps the MySQL provider to a newly created database, then drives it through
- * RemotingRoutines. The test reads the host's output until a line starts with ready and finds the
- * provider by autodiscovery. It then creates a remote accessor, adds the first role and user, logs
- * in, and stores a disk and reads it back. The host process is killed and the settings file
- * deleted in finally.
+ * RemotingRoutines. For each host the test reads the output until a line starts with ready, finds
+ * the provider by autodiscovery and creates a remote accessor. Through the first host it adds the
+ * first role and user, logs in, and stores a disk and reads it back. Through a second host process
+ * on the same database it logs in again and finds the same disk. Each host process is killed and
+ * its settings file deleted in finally.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 namespace DiskCatalogue.Tests
 {
 	/// <summary>
-	/// A remote provider through the DiskCatalogueService host on 127.0.0.1, against the
-	/// MariaDB that .ci/mariadb-start runs (login dc/dc).
+	/// A remote provider through DiskCatalogueService hosts on 127.0.0.1, run one after the
+	/// other against the MariaDB that .ci/mariadb-start runs (login dc/dc).
 	/// </summary>
 	public class RemotingTests
 	{
@@ -67,16 +68,12 @@
 			}
 		}
 
-		[Fact]
-		public void RemoteProviderLoginAndDiskRoundTrip()
+		/// <summary>
+		/// Starts a host process of its own on new ports, connects a remote accessor to it and
+		/// passes that to <paramref name="use"/>. The host is gone when this returns.
+		/// </summary>
+		static void WithHost(string bin, Action<IDataAccessor> use)
 		{
-			string bin = FindBin();
-			string providers = Path.Combine(bin, "DataProviders");
-			// The providers folder is added to the private probing path before the provider
-			// assembly is loaded from it.
-			MiscFunc.AppendPrivatePath(providers);
-			CreateCatalogue(Assembly.LoadFrom(Path.Combine(providers, "DiskCatalogue.MySqlDataAccessor.dll")));
-
 			int port = FreePort();
 			string settings = Path.GetTempFileName();
 			// In app.config form: the bind address, the TCP and HTTP ports (each its own free
@@ -118,6 +115,34 @@
 					"DiskCatalogue.MySqlDataAccessor.MySqlDataAccessor", ref cred, ref savePwd);
 				Assert.True(RemotingRoutines.IsRemoteObject(acc));
 
+				use(acc);
+				// The remote accessor is released before the host process is killed.
+				RemotingRoutines.DoneRemoteAccessor(acc);
+			}
+			finally
+			{
+				host.Kill();
+				// Kill does not wait, and the next host must not overlap with this one.
+				host.WaitForExit();
+				File.Delete(settings);
+			}
+		}
+
+		[Fact]
+		public void RemoteProviderLoginAndDiskRoundTrip()
+		{
+			string bin = FindBin();
+			string providers = Path.Combine(bin, "DataProviders");
+			// The providers folder is added to the private probing path before the provider
+			// assembly is loaded from it.
+			MiscFunc.AppendPrivatePath(providers);
+			// Created once for both hosts, since creating it again would drop the stored disk.
+			CreateCatalogue(Assembly.LoadFrom(Path.Combine(providers, "DiskCatalogue.MySqlDataAccessor.dll")));
+
+			// Set through the first host and looked up through the second.
+			int diskID = 0;
+			WithHost(bin, acc =>
+			{
 				// The first user, as the program makes it in a new catalogue, then a login.
 				RolesData roles = new RolesData();
 				roles.UserRoles.AddUserRole("Administrator");
@@ -136,19 +161,29 @@
 				disk.Label = "Remote disk";
 				disks.Disks.AddDisk(disk);
 				Assert.Equal(ErrorCodes.Success, acc.UpdateDisks(ref disks));
-				int diskID = disks.Disks[0].DiskID;
+				diskID = disks.Disks[0].DiskID;
 				Assert.True(diskID > 0);
 				DisksData read;
 				Assert.Equal(ErrorCodes.Success, acc.GetDisks(0, out read));
 				Assert.Equal("Remote disk", read.Disks.FindByDiskID(diskID).Label);
-				// The remote accessor is released before the host process is killed.
-				RemotingRoutines.DoneRemoteAccessor(acc);
-			}
-			finally
+			});
+
+			// The second host shares only the database with the first, so what it returns was
+			// really stored and not just kept in the memory of the first process.
+			WithHost(bin, acc =>
 			{
-				host.Kill();
-				File.Delete(settings);
-			}
+				// The user added through the first host can log in here.
+				Assert.Equal(ErrorCodes.Success, acc.Login("Admin", ""));
+				Assert.True(acc.IsLoggedIn);
+
+				// The disk is found under the same ID, with its label and its owner.
+				DisksData kept;
+				Assert.Equal(ErrorCodes.Success, acc.GetDisks(0, out kept));
+				DisksData.Disk keptDisk = kept.Disks.FindByDiskID(diskID);
+				Assert.NotNull(keptDisk);
+				Assert.Equal("Remote disk", keptDisk.Label);
+				Assert.Equal(MiscFunc.GetLoggedInUser(acc).UserID, keptDisk.UserID);
+			});
 		}
 	}
 }
